When several stacks of one buff sit on a unit or tower, nothing outside can tell how many there are. An effect that clears its look when a stack ends cannot know that others still last. A hit at the stack limit that prolongs an existing buff also passes silently, and the length a buff was given is not kept, so no timer bar can be drawn from it.

Let callers read the number of lasting stacks, from a buff or from a unit or tower. Remaining stacks should hear when that number changes, a prolonged buff should announce it, and its given length should be readable. Stacking rules stay as they are.

A buff today exposes its type, its tag and the seconds it has left, and raises events for its end, for each physics step and for the death of its unit. All of that concerns the single component. Yet the class is built around stacks: several components of one type on one object, limited by maxStacks. The number of those stacks is worked out inside Add, compared with the limit, and then thrown away.

The gap shows in two places. The first is the end of a stack. End sets the ended flag, unsubscribes, runs OnEnd and destroys the component, and a handler in OnEnd learns only that this one stack is over. DefaultUnitVisual hooks OnEnd to put the default material back, probably for the slow buffs it tests for just before that. With several slow stacks on a unit, the first to run out resets the look while the unit is still slowed by the others. That handler has no simple question it can ask the buff to avoid this.

The second place is the limit. When the stacks found reach maxStacks, Add picks the one with the least time left, overwrites its TimeLeft if the new duration is longer, and returns null. The caller gets null whether or not anything was prolonged, and the prolonged buff says nothing. Anything that draws that buff sees TimeLeft jump upwards without a reason. It also cannot turn TimeLeft into a share of the whole, because the duration that came in is not stored anywhere but in TimeLeft itself, which counts down.

So I want the buff to carry three more pieces of knowledge: how many stacks of its type last on its object, when that number changes, and how long it was given, with a notice when that is renewed. The count should also be available for a unit or a tower without a buff at hand. AttackSpeedHeatUp and DamageHeatUp put stacking buffs on towers, and once they hit the limit AddBuff hands them null, so a buff is exactly what they lack at that moment.

For the count I considered a stored number, raised in Add and lowered in End. It would have to be kept right on every way a buff can go, including plain destruction of the component, and it would have to be shared between sibling components. The scan already in Add does the job without any state: it takes the Buff components of the owner and keeps those that have not ended and have the same type. I move that scan into FindStacks and let Add, StackCount and the two CountStacks overloads use it, so the limit and the reported number cannot disagree.

The ended test in that scan matters more now than before. Destroy only takes effect later in the frame, so an ended buff is still found by GetComponents for a while. Because End sets the flag before it runs OnEnd, StackCount read inside an OnEnd handler already leaves the ending buff out. That is the useful meaning there: zero means this was the last stack and the look may be cleared. I state it in the comment of the property, since someone could just as well expect the ending stack to be included.

For the change notice I choose an event without an argument. An event that passes the count looks handier, but a handler may itself add or end a buff while the notices are going round, and the stacks still waiting would then receive a number that is already out of date. If handlers read StackCount instead, they always get the present value, and the worst that nesting causes is a repeated notice. It also matches OnEnd and OnFixedTimeUpdate, which pass nothing. TellOtherStacks works on its own list and checks ended again before each call, so a stack that ends during the round is skipped.

The timing of the notice when a stack is added needs care. Raising it inside Add would run foreign handlers before the unit overload of AddBuff has finished setting up the new buff. I raise it as the last step of each AddBuff overload instead, for units after the visual has been given the buff. The new stack is not told about itself: nobody but the visual can have subscribed by then, and the visual can read StackCount directly in AddEffect, where the new buff already counts.

When a stack ends, the others are told after OnEnd, so the effect of the ending stack has been undone before anyone reacts to the new number. SlowOnHit, for instance, divides the speed back in OnEnd, and a listener that looks at the speed of the unit should see the restored value. I do not raise the notice on the death of the unit. All its stacks go at that point, and a chain of falling counts on a dying unit would only invite handlers to refresh a look that is about to vanish. OnDie already covers that moment. Removal of a component without End stays silent as well, and the comment on the event says both.

Take a limit of 3 and three stacks with 0.5, 1.2 and 2.5 seconds left, and a hit that brings 2 seconds. Under the present lines the stack at 0.5 gets TimeLeft 2 and AddBuff returns null, with no sign of it. With the new lines the same stack gets TimeLeft 2, its Duration is 2, it raises OnRefresh, and the result is still null. If the hit brings 0.3 seconds, nothing is prolonged in either case and no notice is raised, because 0.5 is not below 0.3.

Now let the 1.2 second stack of those three run out first. Today its OnEnd runs and the two others know nothing. Afterwards its OnEnd handler reads a StackCount of 2, and then both remaining stacks raise OnStacksChanged and also read 2. With a single stack the handler reads 0 and there is nobody left to tell, so everything runs as before.

Existing callers keep what they have. The signatures and return values of AddBuff are unchanged, the limit is applied by the same test, the choice of the stack to prolong is the same, and the new events do nothing until someone subscribes. The price is one more component scan for each buff that is added or ended, which is the same sort of work Add already does under a limit. One thing for subscribers to know is that OnRefresh can be frequent: ShieldActivator asks for a buff of 1.2 physics steps with a limit of 1, so if it does so every step it probably prolongs that buff every step.

CountStacks returns 0 for a missing tower, and for a target that is not a live component, just as AddBuff returns null for them. A duration of float.MaxValue is stored in Duration like any other; I offer no ready-made fraction, because a duration of zero would make one meaningless and the division is easy for whoever draws the bar.

Tests should pin the count after adding below the limit, at the limit and with maxStacks 0, and show that two types on one object are counted apart. They should check that an ending stack reads the number without itself in OnEnd, that the others are told after that and it is not, and that prolonging raises OnRefresh once with both TimeLeft and Duration set, while a shorter duration raises nothing. One case with a handler that ends another stack during a notice would guard the second ended check. Letting DefaultUnitVisual use the count is a separate step that this makes possible.

@@ -26,6 +26,20 @@
   /// </summary>
   public float TimeLeft { get; private set; }
 
+  /// <summary>
+  /// Seconds the buff was given: when it was added, or when it was last prolonged.
+  /// </summary>
+  public float Duration { get; private set; }
+
+  /// <summary>
+  /// Lasting buffs of this type on the same object, this one included while it lasts: in OnEnd
+  /// and OnDie it no longer counts.
+  /// </summary>
+  public int StackCount
+  {
+    get { return FindStacks(gameObject, BuffType).Count; }
+  }
+
   public event Action OnEnd;
   /// <summary>
   /// Raised every physics step while the buff lasts.
@@ -35,13 +49,24 @@
   /// Raised when the buffed unit dies while the buff lasts.
   /// </summary>
   public event Action<IBaseControl> OnDie;
+  /// <summary>
+  /// Raised when another buff of this type was added to the same object or has ended there; read
+  /// StackCount for the new number. Not raised when the unit dies, as all its stacks go then, nor
+  /// when a buff is destroyed without ending.
+  /// </summary>
+  public event Action OnStacksChanged;
+  /// <summary>
+  /// Raised when the buff is given a new duration because the stack limit was reached.
+  /// </summary>
+  public event Action OnRefresh;
 
   private ITarget target;
   private bool ended;
 
   /// <summary>
   /// Adds a buff to a unit. With maxStacks buffs of this type already on it, no stack is added:
-  /// the one closest to its end is given the new duration if that is longer, and null is returned.
+  /// the one closest to its end is given the new duration if that is longer (its OnRefresh is
+  /// raised then), and null is returned. When a stack is added, the others raise OnStacksChanged.
   /// maxStacks 0 or less means no limit. showEffect hands the buff to the unit's visual.
   /// </summary>
   public static Buff AddBuff(ITarget target, TowerBase source, Type buffType, float duration, int maxStacks, BuffTag tag = BuffTag.None, bool showEffect = true)
@@ -61,6 +86,9 @@
     UnitVisual visual = basicTarget != null ? basicTarget.MyUnitVisual as UnitVisual : null;
     if (showEffect && visual != null)
       visual.AddEffect(buff);
+
+    // Last, so that the handlers meet a buff that is fully set up.
+    buff.TellOtherStacks();
     return buff;
   }
 
@@ -71,18 +99,52 @@
   {
     if (tower == null)
       return null;
-    return Add(tower.gameObject, buffType, duration, maxStacks, tag);
+
+    Buff buff = Add(tower.gameObject, buffType, duration, maxStacks, tag);
+    if (buff != null)
+      buff.TellOtherStacks();
+    return buff;
+  }
+
+  /// <summary>
+  /// Number of lasting buffs of a type on a unit.
+  /// </summary>
+  public static int CountStacks(ITarget target, Type buffType)
+  {
+    Component component = target as Component;
+    if (component == null)
+      return 0;
+    return FindStacks(component.gameObject, buffType).Count;
+  }
+
+  /// <summary>
+  /// Number of lasting buffs of a type on a tower.
+  /// </summary>
+  public static int CountStacks(TowerBase tower, Type buffType)
+  {
+    if (tower == null)
+      return 0;
+    return FindStacks(tower.gameObject, buffType).Count;
+  }
+
+  /// <summary>
+  /// Lasting buffs of a type on an object. Ended ones stay on it until the end of the frame and
+  /// are left out.
+  /// </summary>
+  private static List<Buff> FindStacks(GameObject owner, Type buffType)
+  {
+    List<Buff> stacks = new List<Buff>();
+    foreach (Buff b in owner.GetComponents<Buff>())
+      if (!b.ended && b.BuffType == buffType)
+        stacks.Add(b);
+    return stacks;
   }
 
   private static Buff Add(GameObject owner, Type buffType, float duration, int maxStacks, BuffTag tag)
   {
     if (maxStacks > 0)
     {
-      List<Buff> stacks = new List<Buff>();
-      foreach (Buff b in owner.GetComponents<Buff>())
-        if (!b.ended && b.BuffType == buffType)
-          stacks.Add(b);
-
+      List<Buff> stacks = FindStacks(owner, buffType);
       if (stacks.Count >= maxStacks)
       {
         Buff oldest = stacks[0];
@@ -90,7 +152,7 @@
           if (b.TimeLeft < oldest.TimeLeft)
             oldest = b;
         if (oldest.TimeLeft < duration)
-          oldest.TimeLeft = duration;
+          oldest.Refresh(duration);
         return null;
       }
     }
@@ -98,9 +160,29 @@
     Buff buff = owner.AddComponent<Buff>();
     buff.BuffType = buffType;
     buff.Tag = tag;
+    buff.Duration = duration;
     buff.TimeLeft = duration;
     buff.MyMovement = owner.GetComponent<IMovement>();
     return buff;
+  }
+
+  private void Refresh(float duration)
+  {
+    Duration = duration;
+    TimeLeft = duration;
+    if (OnRefresh != null)
+      OnRefresh();
+  }
+
+  /// <summary>
+  /// Raises OnStacksChanged on the other lasting buffs of this type on the object.
+  /// </summary>
+  private void TellOtherStacks()
+  {
+    foreach (Buff b in FindStacks(gameObject, BuffType))
+      // A handler may have ended a stack that is still to be told.
+      if (b != this && !b.ended && b.OnStacksChanged != null)
+        b.OnStacksChanged();
   }
 
   private void FixedUpdate()
@@ -116,7 +198,7 @@
   }
 
   /// <summary>
-  /// Ends the buff now: OnEnd runs and the component goes.
+  /// Ends the buff now: OnEnd runs, the other stacks are told and the component goes.
   /// </summary>
   public void End()
   {
@@ -126,6 +208,8 @@
     Unsubscribe();
     if (OnEnd != null)
       OnEnd();
+    // After OnEnd, so that the effect of this stack is already undone.
+    TellOtherStacks();
     Destroy(this);
   }
 
